When a voucher is validated, an autoasiento template line that has no debe/haber type or no account goes unreported, so an incomplete template can look healthy. Warn about both cases for each business unit, with how many lines are affected, and leave today's findings as they are.

The autoasiento validation works per business unit and takes two shortcuts with incomplete lines. A line counts as debe whenever its Tipo is not "H", so a null or blank Tipo silently lands on the debe side. The list of accounts to look up in Plancuentas is built with a filter that discards blank Cuenta values, so a line without an account never reaches the query. Both shortcuts make sense for their own purpose, but together they hide data that somebody still has to fill in.

Take unit 1 with one line of null Tipo and one "H" line. Today debe is 1 and haber is 1, which looks like a sound template. With the new check the counts stay 1 and 1, and a warning says that 1 line has no type. Now take a "D" line on "1.1.01" and an "H" line with an empty Cuenta. Today cuentasPlantilla holds only "1.1.01" and nothing mentions the second line; afterwards a warning reports 1 line without an account.

I could stop counting blank types as debe, or let blank accounts through to the lookup. The first would change the figures that existing findings probably rely on, and the second would put an empty entry in a list of account codes. Separate findings are clearer and leave both computations alone. I use Advertencia rather than Error because a blank account may be deliberate in some templates, for instance if it is resolved when the entry is posted; that still has to be checked. Both titles carry the unit, and the scope is "Autoasiento".

Whitespace-only values count as blank, which matches the filter already applied to Cuenta. A line lacking both fields appears in both warnings, since each needs its own correction. Callers will see extra items for such templates, so any test that expects an exact list for incomplete lines needs a look. Tests should pin down a null Tipo, a whitespace Cuenta, two units where only one is incomplete, and a complete template that yields neither warning.

@@ -217,6 +217,14 @@
                 // never balance another's.
                 foreach (var porUnidad in autoasientos.GroupBy(l => l.Unineg))
                 {
+                    // A blank Tipo is reported on its own, because the counts below take such a
+                    // line as debe and can hide that nobody chose a side for it.
+                    var lineasSinTipo = porUnidad.Count(l => string.IsNullOrWhiteSpace(l.Tipo));
+                    if (lineasSinTipo > 0)
+                    {
+                        Anadir(resultados, ComprobanteValidacionNivel.Advertencia, $"Líneas sin tipo (U.N. {porUnidad.Key})", $"La plantilla tiene {lineasSinTipo} línea(s) sin indicar debe o haber; se cuentan al debe.", "Autoasiento");
+                    }
+
                     // Every line whose Tipo is not "H" in any case, including a null Tipo, counts
                     // as debe. A unit with two "D" lines and no "H" line reports 2 and 0.
                     var debe = porUnidad.Count(l => !string.Equals(l.Tipo, "H", StringComparison.OrdinalIgnoreCase));
@@ -227,6 +235,14 @@
                     }
 
                     var cuentasPlantilla = porUnidad.Select(l => l.Cuenta).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+                    // Blank accounts never reach the lookup below, so they are reported here. This
+                    // is only a warning: the line is incomplete, but it names no wrong account.
+                    var lineasSinCuenta = porUnidad.Count(l => string.IsNullOrWhiteSpace(l.Cuenta));
+                    if (lineasSinCuenta > 0)
+                    {
+                        Anadir(resultados, ComprobanteValidacionNivel.Advertencia, $"Líneas sin cuenta (U.N. {porUnidad.Key})", $"La plantilla tiene {lineasSinCuenta} línea(s) sin cuenta contable asignada.", "Autoasiento");
+                    }
+
                     // This runs one query per business unit. Blank accounts were dropped and
                     // duplicates removed before the query.
                     var cuentasExistentes = await db.Plancuentas.AsNoTracking()
